The property list editor keeps its old scroll height when a new template is loaded or a group is deleted, so users can scroll into empty space below the last group. The scroll range should match the groups that are actually in the editor.

Loading a template clears both dictionaries and the child controls, but leaves AutoScrollMinSize as it was. Deleting a group has the same gap: the group leaves the dictionary, the property list and Controls, and then the deletion event goes out, with the scroll height untouched. Each group probably extends that height by its own height when it is added, so nothing ever takes it back down. Heights from groups that are gone stay in the scroll range as blank space.

Take two groups of heights 100 and 50, which give a scroll height of 150. Loading the same template again starts from 150 and ends at 300, and a null template leaves an empty editor that still claims 150. With the reset, the reload starts from 0 and ends at 150, and the null template ends at 0. Deleting the group of height 50 leaves 150 today; afterwards the height is 100.

In the template case I set the height to zero right where the controls are cleared, ahead of the early return, so the null case is covered too. For deletion, subtracting the removed group's height looks simpler, but a group may have been collapsed or gained entries since it was added, and then the subtraction would be off. Summing the heights of the remaining controls avoids that, and gives zero when the last group goes. The width is carried over in both places. The sum runs before OnPropertyGroupDeleted, so handlers find the range already corrected.

SelectedPropertyListEditor turns on AllowDeleting, so the deletion path does matter to users. A form that assigns its own minimum scroll height would lose it on the first template load; that is probably not done anywhere, but it has to be checked. A test should load one template twice and expect the same AutoScrollMinSize both times, load null and expect height zero, and delete one of two groups and expect the height of the other.

@@ -150,6 +150,11 @@
 			this._Dict_UniqueID_Control.Clear();
 			this._Dict_UniqueID_Group.Clear();
 			this.Controls.Clear();
+			// Each added group extends the scroll height by its own height, so it has to start
+			// from zero again once the old groups are gone.
+			this.AutoScrollMinSize = new System.Drawing.Size(
+				this.AutoScrollMinSize.Width,
+				0);
 			
 			if(propertyList==null || propertyList.PropertyGroups == null)
 				return;
@@ -292,6 +297,18 @@
 			this._Dict_UniqueID_Group.Remove( gr.EffectiveUniqueID );
 			this._Properties.PropertyGroups.Remove( gr );
 			this.Controls.Remove( group );
+			
+			// The scroll height is summed up anew from the remaining groups. The height of the
+			// deleted group may have changed since it was added, so it is not just subtracted.
+			int scrollHeight = 0;
+			foreach( Control c in this.Controls )
+			{
+				scrollHeight += c.Height;
+			}
+			this.AutoScrollMinSize = new System.Drawing.Size(
+				this.AutoScrollMinSize.Width,
+				scrollHeight);
+			
 			OnPropertyGroupDeleted( this, gr );
 			return;
 		}
